A toggle in the menu can only be stepped forward: each press moves to the next item and wraps from the last back to the first. On a controller, players expect left and right to move through choices like difficulty in both directions, but going back one step on a three-item toggle today takes two forward presses. The toggle should also step backwards, wrapping from the first item to the last and notifying its callback the same way. While the toggle is highlighted, the highlight should also move to whichever item is now shown.

The toggle keeps an array of child items, shows exactly one of them and remembers which one in PSelectedIndex. OnClick does `this.SelectedIndex += 1`. It relies on the SelectedIndex setter, which resets any value outside 0 to Length - 1 back to 0, so stepping forward from the last item lands on the first. After the step it invokes the toggle delegate with the toggle itself and then calls base.OnClick. That is the only way the toggle moves on its own. Nothing lets a caller step backwards, so a menu that wants the left direction to mean "previous choice" has nothing to call.

The setter cannot do the job as it is. Setting SelectedIndex to PSelectedIndex - 1 from index 0 gives -1, and the setter treats a negative value exactly like a too-large one: it goes to 0. Take the three-item difficulty toggle sitting at 0. Writing -1 leaves it at 0, when the player expects it to move to 2. I could change the setter so that negative values wrap to the last item. But its comment documents the present rule, and callers set it directly, so changing what an out-of-range value means is a change in behaviour I would rather not make. Instead I add a method, OnClickPrevious, that works out the wrap itself. From 0 it sets Length - 1, and from anything else it sets the current index minus one. The setter then only ever receives in-range values from it.

OnClickPrevious should behave like OnClick in every other way. Callers already write callbacks that read `toggle.SelectedIndex` after a press, either testing it against 0 or switching on it. Those callbacks have to see the new index whichever direction the toggle moved. So the backward step also changes the index first, invokes the delegate and then calls base.OnClick. The base call probably carries whatever the menu does for any press of an item, and a backward press is still a press. To avoid copying the null check and DynamicInvoke twice, I move them into a small private helper that both OnClick and OnClickPrevious call. OnClick's visible behaviour and its comment about advancing before the callback stay as they are.

I make OnClickPrevious virtual. OnClick is an override, so subclasses of the toggle can already hook the forward press, and the backward one should be open to them in the same way.

A menu that wires left and right to a toggle may also want to know how many choices it has. For example, it may want to skip a toggle with a single item, or show "2 of 3". The items array is private and PChildren belongs to the base class. I add a read-only ItemCount that returns the array length. It is a getter only, so nothing about the constructor or the existing properties changes.

The second gap appears as soon as the toggle can be stepped from the keyboard or pad while it is focused. The Selected override passes the highlight only to the item shown at that moment. The SelectedIndex setter changes Visible on the old and new items but never touches their Selected state. Take the toggle highlighted at index 0 and press forward. Item 0 is hidden but keeps Selected true, and item 1 becomes visible with whatever Selected it had before, probably false. The player sees the choice change and the highlight vanish even though focus has not moved. With a backward step driven by the pad this happens on every press, so the setter now clears Selected on the item it hides and gives the newly shown item `base.Selected`. After the same forward press, item 0 ends up unselected and item 1 selected. When the toggle is not highlighted, both end up false, which is probably what they already were. So the initial SelectedIndex assignments a scene makes while building its menu should behave as before.

I also considered the case where the setter is given the index it already has. The old item and the new item are then the same. It is hidden and unselected, then shown again and given the toggle's state, so it finishes where it started. A toggle with one item is also safe. OnClickPrevious from 0 sets Length - 1, which is 0, and the callback still fires. That mirrors OnClick, where 1 wraps back to 0 for a single item.

The setter comment currently says the current item is hidden first and that wrapping to 0 lets OnClick cycle. I reword it to say that the item is also un-highlighted and that backward cycling does its own wrap, so the comment stays true. The constructor still requires at least one item, and OnClickPrevious adds nothing that would change that.

A test should build a toggle with three items and record every callback. Calling OnClickPrevious from index 0 should leave SelectedIndex at 2 and only item 2 visible. The callback should run once and see 2. A second call should give 1. OnClick from 2 should still give 0, and setting SelectedIndex to -1 or 3 should still give 0, which pins the old wrap rule. With the toggle's Selected set to true, a step in either direction should leave exactly the visible item with Selected true. With Selected false, no item should end up highlighted. ItemCount should report 3.

@@ -37,9 +37,11 @@
 
             set
             {
-                // The current item is hidden first. An out-of-range value wraps to 0, which lets
-                // OnClick cycle through the items.
+                // The current item is hidden and loses the highlight first. An out-of-range value
+                // wraps to 0, which lets OnClick cycle forward through the items; OnClickPrevious
+                // works out its own wrap to the last item and only passes in-range values.
                 MyToggleItems[PSelectedIndex].Visible = false;
+                MyToggleItems[PSelectedIndex].Selected = false;
                 if (value >= this.MyToggleItems.Length || value < 0)
                 {
                     this.PSelectedIndex = 0;
@@ -49,6 +51,16 @@
                     this.PSelectedIndex = value;
                 }
                 MyToggleItems[PSelectedIndex].Visible = true;
+                // The newly shown item takes over the toggle's highlight state.
+                MyToggleItems[PSelectedIndex].Selected = base.Selected;
+            }
+        }
+
+        public int ItemCount
+        {
+            get
+            {
+                return this.MyToggleItems.Length;
             }
         }
 
@@ -79,11 +91,32 @@
         {
             // The index advances before the callback, so the callback sees the newly shown item.
             this.SelectedIndex += 1;
+            this.InvokeToggleMethod();
+            base.OnClick();
+        }
+
+        public virtual void OnClickPrevious()
+        {
+            // Steps back one item; stepping back from the first item wraps round to the last one.
+            // As in OnClick, the index changes before the callback.
+            if (this.PSelectedIndex == 0)
+            {
+                this.SelectedIndex = this.MyToggleItems.Length - 1;
+            }
+            else
+            {
+                this.SelectedIndex -= 1;
+            }
+            this.InvokeToggleMethod();
+            base.OnClick();
+        }
+
+        private void InvokeToggleMethod()
+        {
             if (MyToggleMethod != null)
             {
                 MyToggleMethod.DynamicInvoke(this);
             }
-            base.OnClick();
         }
     }
 }
